The login screen always hides its create-account button, and clicking it would do nothing anyway, so an app that wants to let new users register from this screen has no way to offer that. Let the code that builds the screen opt in to a working create-account button that refuses missing input and shows which fields are missing. Screens that do not opt in must look and behave as they do now.

The pieces for account creation are already here, but they don't meet. The screen wires "create-button" to an empty handler and then fetches the same Button and deactivates its game object unconditionally. Meanwhile a private createAccount method awaits loginDelegate.createAccount(email, password), so the delegate already has a place for this. What is missing is a way for the caller to ask for the button, and a click handler that leads to that method.

I want the choice to be a public field beside prefabName, called showCreateAccountButton and false by default. An optional constructor parameter would also work, but the constructor already takes four arguments, and a trailing bare true at the call site says little. A field leaves the constructor signature alone, and a caller can set it in an object initializer. The catch is timing: createUi reads it once while building the screen, so setting it later changes nothing. The comment on the field has to say that.

The handler can be wired in every case, because an inactive button takes no clicks. Only the value given to aEx_SetActive depends on the option. With the field left at false, that call still receives false and the button stays hidden, as today. With true, the button is shown and a click starts createAccount, whose task errors go through LogTaskErrors, since the click handler does not await it.

createAccount also needs a check of its own. As it stands it forwards whatever the two fields hold: with email "a" and password null, the delegate would be handed "a" and null. Using validateEmail and validatePassword keeps the warnings consistent with the rest of the screen; they probably treat any non-empty text as valid, and I don't want stricter rules for this one button. I call both and store the results before combining them, because joining the calls directly with && would skip the password check whenever the email fails. Someone registering starts with two blank fields, so both should be flagged on the first click. With "a" and null, the delegate is now not called and the password is flagged; with "a" and "b", it receives exactly those values.

A test with a fake delegate should pin down four things: the button is inactive by default; it is active when the field is set before createUi; a click with both fields empty flags both and never reaches the delegate; and a click with both filled calls createAccount once with the entered values. The prefab still has to be checked by eye, since a button that has always been hidden may have a layout or caption nobody has looked at closely. Delegates behind screens that opt in also need a real createAccount implementation, which is another good reason for the default to stay off.

@@ -66,6 +66,12 @@
 
     public string prefabName;
 
+    /// <summary>
+    /// Set to true to offer account creation on this screen. The value is read once by createUi, so
+    /// it has to be set before that call. By default the create button stays hidden.
+    /// </summary>
+    public bool showCreateAccountButton = false;
+
     public LoginScreenUI(ILoginDelegate loginDelegate, List<SocialLoginElement> socialLogins, string title,
         string prefabName)
     {
@@ -140,10 +146,11 @@
                 Tex.t("Reset Password"),
                 () => { forgotPassword(); }, Tex.t("No"), () => { }, null);
         });
-        //Hide Create button
-        uiMap.setupButton("create-button", (clickedObj) => { });
+        // The create button is only visible if the caller opted in. Like sign-in, account creation
+        // is not awaited by the click handler; its task errors are logged.
+        uiMap.setupButton("create-button", (clickedObj) => { createAccount().LogTaskErrors(); });
         var createButton = uiMap.getTargetComp<Button>("create-button");
-        createButton.gameObject.aEx_SetActive(false);
+        createButton.gameObject.aEx_SetActive(showCreateAccountButton);
 
         uiMap.setupButton("close-button", (clickedObj) => ui.cancelAndCloseScreen());
         try
@@ -267,7 +274,14 @@
 
     private async Task createAccount()
     {
-        await loginDelegate.createAccount(email, password);
+        // Both checks run before their results are combined, so a new user sees every missing field
+        // at once instead of one per click.
+        var isEmailValid = validateEmail();
+        var isPasswordValid = validatePassword();
+        if (isEmailValid && isPasswordValid)
+        {
+            await loginDelegate.createAccount(email, password);
+        }
     }
 
     /// <summary>
